Writing into the byte array of a BytesValue goes unnoticed. If a caller fills part of the array it read from or assigned to _Value, IsAmended still reports no amendment, and assigning that same array back raises no amendment event, so a real change can be missed. Both should judge by the bytes as they stood when the baseline was set or the value last assigned. The event's old value should carry those earlier bytes, as an array of its own. Reading _Value must still give the very array that was assigned, and Reinit must accept the current bytes as the new baseline.

The cause is aliasing. While the owner initializes, AssignValueQuietly puts the same newValue reference into both initialValue and value, and Reinit does it again with initialValue = value. From then on the baseline is not a record of earlier bytes at all, just a second name for the live array. The getter hands that live array out, so any caller can write into it, and the baseline moves along with every write.

Take an owner that initializes the attribute with an array holding 1, 2, and a caller who then sets element 0 to 9. Under the present lines IsAmended calls EqualValues with one and the same array on both sides, so it returns false although the content is now 9, 2. With a baseline that is its own copy, the comparison is 9, 2 against 1, 2 and the answer becomes true.

The setter has the same flaw in another place. It remembers oldValue as a reference, stores the incoming array, and compares the two. If the caller reads _Value, changes element 0 to 9 and assigns the array back, oldValue and newValue are one instance and no event goes out. The caller has done the explicit step that should announce the change, yet nothing is announced. The old bytes 1, 2 no longer exist anywhere by then, so a cleverer comparison at that point cannot help; they have to be kept from the moment of assignment.

One obvious alternative is to copy on the way in and on the way out, so that nobody can ever write into the stored array. I reject that because it changes what callers get: writes into the array from _Value would silently stop having any effect, and each read would yield a different instance. GetHashCode takes its hash from the instance behind _Value, so it would vary between calls too. Keeping the live array as it is and copying only for bookkeeping leaves reading untouched.

So I keep a second private field, storedValue, holding the bytes as last assigned, and make initialValue a copy as well. Within one assignment or one Reinit both fields can point to the same copy, because the class never writes into it and never hands it out. That limits the cost to one extra array right after initialization or a Reinit, and to two once a later assignment has made its own copy. The one way a copy could leak is as the old value of the event, so the listener receives a fresh copy there. Otherwise a listener that writes into its argument could damage the baseline.

In the setter I compare storedValue before and after the call to AssignValueQuietly, not storedValue against the live array. The difference matters when there is no owner: the assignment is then ignored, storedValue stays what it was, and the two sides are equal, so no event appears for an assignment that never took effect. Comparing against the live array would raise one each time after an in-place write. The new value passed to the event is still the live array, while the old value is now a separate array with the earlier bytes.

The comparison itself needs care. Until now a freshly initialized attribute compares an array with itself, which succeeds whether EqualValues looks at content or at references. With copies that safety is gone. The helper probably compares content, and IsEqual probably does too, but I do not want an untouched attribute to report an amendment if either one does not. So I check the bytes directly first, and only when they differ do I ask the existing helper. That way the helper keeps its say on pairs such as null against an empty array, whatever it answers for them today.

Null needs no special path beyond that. Copying null gives null, two nulls count as the same bytes, and null against an array does not, so that case goes on to the helper. An empty array is copied as an empty array, so the two states stay distinct in the bookkeeping.

Reinit has to refresh both fields. Suppose the array goes from 1, 2 to 9, 2 in place and Reinit follows. The baseline becomes 9, 2 and IsAmended is false. If storedValue kept 1, 2, assigning the same array afterwards would raise an event for bytes that have just been accepted. Taking one copy of the current value for both avoids that contradiction. There is a related gain when the array is replaced: after the in-place write to 9, 2, assigning a new array with 1, 2 is now judged against the real baseline and counts as unamended, where the present lines would compare it with the altered 9, 2.

The price is that every assignment copies the array and IsAmended may read all bytes of a large value. I accept this, since without the earlier bytes the question cannot be answered. One usage still has to be checked: code that assigns an empty buffer while the owner initializes and fills it only afterwards will now show as amended unless it calls Reinit. That is consistent with the baseline being set at assignment, but such a loader should assign the filled array.

A test should pin down the in-place write seen by IsAmended, the event on assigning the same array back with old bytes 1, 2 and new bytes 9, 2, and silence when the same unchanged array is assigned. It should also check that Reinit clears the amendment and leaves no late event, that a listener writing into the old value does not disturb IsAmended, and that _Value still returns the assigned instance.

@@ -1,7 +1,8 @@
 /*
  * Nullable byte-array attribute of an owning object that tracks a baseline for amendment checks.
  * The _Value setter raises an amendment event on a change. The quiet assigners store silently and,
- * while the owner initializes, also set the baseline.
+ * while the owner initializes, also set the baseline. The assigned array itself stays the value, so
+ * callers can write into it; the baseline and the change detection therefore use private copies.
  */
 using de.ixvivia.Charis.Objects.Abstract;
 using Object = de.ixvivia.Charis.Objects.Abstract.Object;
@@ -11,7 +12,12 @@
 {
     public class BytesValue : Value
     {
+        // Copies of the baseline bytes and of the bytes as last assigned. They may be one and the
+        // same array, so they are never written to and never handed out.
         private byte[]? initialValue;
+        private byte[]? storedValue;
+
+        // The live array, exactly as the caller assigned it.
         private byte[]? value;
 
         public byte[]? _Value
@@ -19,12 +25,15 @@
             get => value;
             set
             {
-                var oldValue = this.value;
+                // Compare the copies taken at assignment: the live array may have been written to
+                // since, and may even be the very array that is assigned now.
+                var oldBytes = storedValue;
                 AssignValueQuietly(value);
-                var newValue = this.value;
-                if (!oldValue.IsEqual(newValue))
+                var newBytes = storedValue;
+                if (!SameBytes(oldBytes, newBytes) && !oldBytes.IsEqual(newBytes))
                 {
-                    OnValueAmended(oldValue, newValue);
+                    // The old copy may also be the baseline, so listeners get an array of their own.
+                    OnValueAmended(CopyOf(oldBytes), this.value);
                 }
             }
         }
@@ -55,12 +64,14 @@
 
             lock (Owner)
             {
+                var copy = CopyOf(newValue);
                 if (Owner.Initializing)
                 {
-                    initialValue = newValue;
+                    initialValue = copy;
                 }
 
                 value = newValue;
+                storedValue = copy;
             }
         }
 
@@ -72,7 +83,8 @@
 
         public override bool IsAmended()
         {
-            return !EqualValues(value, initialValue);
+            // The baseline is a copy, so bytes written into the live array count as an amendment.
+            return !SameBytes(value, initialValue) && !EqualValues(value, initialValue);
         }
 
         public override void Reinit()
@@ -81,7 +93,11 @@
 
             lock (Owner)
             {
-                initialValue = value;
+                // Accept the bytes as they are now, including those written in place since the last
+                // assignment, so that assigning the same array again is no change.
+                var copy = CopyOf(value);
+                initialValue = copy;
+                storedValue = copy;
             }
         }
 
@@ -100,6 +116,22 @@
             return _Value == null ? -1 : _Value.GetHashCode();
         }
 
+        private static byte[]? CopyOf(byte[]? source)
+        {
+            return (byte[]?)source?.Clone();
+        }
+
+        private static bool SameBytes(byte[]? left, byte[]? right)
+        {
+            // Null equals only null here; it is not the same as an empty array.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.AsSpan().SequenceEqual(right);
+        }
+
         public BytesValue(Object obj, string attributeName, bool isTransient = false) : base(
             obj,
             attributeName, isTransient)
